Today the hint on an empty text box stays in place after the user clicks or tabs into it and only goes away once something is typed. The caret then sits next to grey text that can be mistaken for real content. A page author has no way to ask for the hint to step aside on focus. Please add an attached option on the watermark that hides the hint while the box has keyboard focus and brings it back when focus leaves a box that is still empty. It must be off by default, so existing boxes behave as they do now.

The whole visibility rule sits in one expression in `Refresh`: the adorner is visible when `box.Text` is null or empty and `GetText(box)` is not. Focus does not appear in it. The events that lead back to `Refresh` are `TextChanged` and `Loaded`, so even if the rule did consider focus, nothing would re-evaluate it when the user enters or leaves the box. Both halves are needed: a rule that knows about focus, and a trigger when focus moves.

I make this an attached boolean, `Watermark.HideOnFocus`, beside `Watermark.Text`, with a default of `false`. Many people prefer a hint that stays until the first character, because it still tells them what to type after they tab in, so changing the behaviour for everyone would be wrong. The email picker sets its hint from code through `Watermark.SetText`, passing an empty string once it holds items. That call keeps its signature and its result, since a box that never sets the option gets `false`.

For the trigger I use `IsKeyboardFocusedChanged`, and for the rule `IsKeyboardFocused`. One event covers both directions, where `GotKeyboardFocus` and `LostKeyboardFocus` would need two handlers. Keyboard focus is also a better match than `IsFocused`, which tracks logical focus and can stay true in a focus scope the user has left. A consequence is that switching to another window brings the hint back on an empty box, which seems right, as nobody is typing there at that moment.

The new handler goes next to the two existing ones, inside the block that runs while no adorner is stored. It calls `Refresh` only if the option is on at that moment, so a box without the option does no extra work when focus moves and is not redrawn for it. Because the option is read when the event fires and not when the handler is attached, it does not matter whether markup sets the hint or the option first.

The option can also change while the box is in use, for instance through a binding, so it needs its own change callback. The trap here is calling `Refresh` from it unconditionally. `Refresh` stores an adorner on the box, and `OnTextChanged` takes a stored adorner to mean that the handlers are already attached. If the option were set on a loaded box before any hint, an unconditional call could store an adorner first, and a later hint would then never get its `TextChanged` handler and would stay over typed text. So the callback refreshes only when an adorner is already stored. Otherwise, setting the hint or the `Loaded` handler reads the option in its own refresh.

Take an empty box with the hint "Search" that has keyboard focus. Under the present expression, `string.IsNullOrEmpty(box.Text)` is true and the hint is non-empty, so the adorner is `Visible`, focused or not. Under the new rule with the option on, the first check passes, then `GetHideOnFocus(box) && box.IsKeyboardFocused` is true, and the result is `Collapsed`. When focus leaves, the same check gives `Visible` again. With the option off the second check never hides anything, so the focused box still shows "Search" as it does today.

Now take the same box with the option on after the user types "a" and tabs away. The focus handler runs `Refresh`, `box.Text` is "a", and the rule returns false before focus is looked at, so the hint stays collapsed. A null or empty hint ends the same way in every state. Focus can only take the hint away; it can never show one that the old expression would have hidden.

I move the rule into a small method, `ShouldShowHint`, because a third and fourth condition on that already long line would be hard to read, and the comment with the "Search" example belongs with the rule. The descriptions that speak only of text and of `OnTextChanged` also need to mention the option and the focus event. Setting the option on something other than a `TextBox` stores the value and does nothing else, in line with how the hint itself treats other elements.

Tests should pin four things on a loaded box: with the option off, focusing an empty box leaves the hint visible; with it on, focus collapses the hint and losing focus restores it; turning the option on while the empty box is focused hides the hint at once; and setting the option before the hint still leaves a box whose hint disappears on typing. The last one guards the adorner check in the callback. They need a real window with keyboard focus, so they probably have to run on an STA thread.

@@ -1,7 +1,9 @@
 /*
  * Attaches a grey hint to a TextBox when Watermark.Text is set on it and keeps the hint in step
- * with the box's text. OnTextChanged hooks TextChanged and Loaded while no adorner is stored yet.
- * After that, those events and every later change of the hint call Refresh. Refresh creates the
+ * with the box's text and, if Watermark.HideOnFocus is set, with its keyboard focus. OnTextChanged
+ * hooks TextChanged, Loaded and IsKeyboardFocusedChanged while no adorner is stored yet. After
+ * that, those events and every later change of the hint or the option call Refresh; focus changes
+ * do so only while the option is on. Refresh creates the
  * HintAdorner once an adorner layer exists and keeps it in the private Adorner property.
  */
 using System.Windows;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Watermark.Text on a TextBox shows a grey hint over it while the box is empty.
+    /// Watermark.HideOnFocus also hides that hint while the box has keyboard focus.
     /// </summary>
     public static class Watermark
     {
@@ -20,8 +23,15 @@
             DependencyProperty.RegisterAttached("Text", typeof(string), typeof(Watermark), new PropertyMetadata(null, OnTextChanged));
 
         /// <summary>
-        /// Holds the box's HintAdorner, so Refresh reuses one adorner per box and OnTextChanged can
-        /// tell whether the box was set up.
+        /// When true, the hint steps aside while the box has keyboard focus and returns when focus
+        /// leaves a box that is still empty. The default, false, keeps the hint until text is entered.
+        /// </summary>
+        public static readonly DependencyProperty HideOnFocusProperty =
+            DependencyProperty.RegisterAttached("HideOnFocus", typeof(bool), typeof(Watermark), new PropertyMetadata(false, OnHideOnFocusChanged));
+
+        /// <summary>
+        /// Holds the box's HintAdorner, so Refresh reuses one adorner per box and the change
+        /// callbacks can tell whether the box was set up.
         /// </summary>
         private static readonly DependencyProperty AdornerProperty =
             DependencyProperty.RegisterAttached("Adorner", typeof(HintAdorner), typeof(Watermark));
@@ -29,6 +39,10 @@
         public static string GetText(DependencyObject element) => (string)element.GetValue(TextProperty);
 
         public static void SetText(DependencyObject element, string value) => element.SetValue(TextProperty, value);
+
+        public static bool GetHideOnFocus(DependencyObject element) => (bool)element.GetValue(HideOnFocusProperty);
+
+        public static void SetHideOnFocus(DependencyObject element, bool value) => element.SetValue(HideOnFocusProperty, value);
 
         private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -38,6 +52,11 @@
             {
                 box.TextChanged += (_, _) => Refresh(box);
                 box.Loaded += (_, _) => Refresh(box);
+                // The option is read when focus moves, so it may be set before or after the hint.
+                box.IsKeyboardFocusedChanged += (_, _) =>
+                {
+                    if (GetHideOnFocus(box)) Refresh(box);
+                };
             }
 
             Refresh(box);
@@ -57,10 +76,24 @@
                 layer.Add(adorner);
             }
 
+            adorner.Visibility = ShouldShowHint(box) ? Visibility.Visible : Visibility.Collapsed;
+            adorner.InvalidateVisual();
+        }
+
+        private static bool ShouldShowHint(TextBox box)
+        {
             // For example, an empty box with hint "Search" shows it; typing "a", or a null or
             // empty hint, collapses it.
-            adorner.Visibility = string.IsNullOrEmpty(box.Text) && !string.IsNullOrEmpty(GetText(box)) ? Visibility.Visible : Visibility.Collapsed;
-            adorner.InvalidateVisual();
+            if (!string.IsNullOrEmpty(box.Text) || string.IsNullOrEmpty(GetText(box))) return false;
+            // With HideOnFocus set, the same empty box shows "Search" only while it is not focused.
+            return !(GetHideOnFocus(box) && box.IsKeyboardFocused);
+        }
+
+        private static void OnHideOnFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a stored adorner, Refresh must not run from here: it could store one before
+            // OnTextChanged has hooked the events. The option is read again once the hint is drawn.
+            if (d is TextBox box && box.GetValue(AdornerProperty) != null) Refresh(box);
         }
 
         private sealed class HintAdorner : Adorner
